A locality can sit under another one through LOC_NU_SUB, but the class offers only the bare number. Callers have to compare keys by hand to learn whether one locality belongs to another, to pick its parent from a set, or to collect the localities under it, and nothing stops a locality from being placed under itself. We want the entity to answer those questions and to offer a checked way to place it under a parent, refusing itself and any locality already directly below it. Direct assignment of LOC_NU_SUB, the mapped members and the serialized data must stay as they are.

LOC_NU_SUB is the only trace of a hierarchy between localities in this class. Its own comment says it is nullable, has no navigation object, and is checked against no other LOC_NU. The class therefore stores a relation without giving anyone a way to use it. Every caller that cares has to know that the value is another locality's key and write the comparison again, including the null case and the odd row that points at itself.

The relation to the child objects is better served. The file comment describes seven collections tied to the locality, and the child classes such as LOG_CPC and LOG_UNID_OPER compare their LOG_LOCALIDADE reference's LOC_NU with a newly assigned value. The locality-to-locality link has neither a collection nor a comparison. That is the gap I want to close, and it belongs here because both keys involved, LOC_NU and LOC_NU_SUB, are members of this one entity.

The obvious imitation would be a parent navigation property, perhaps with a collection of sub localities beside it. I decide against that. The data members here are serialized, and the entity is probably also mapped to a table by some tool that inspects its properties. A new reference property could change what is sent or make a mapper look for a relationship that the model does not define. A new backing field could also matter to any serializer that works on fields. Methods add no state and no property, so they stay out of the way of both.

The second choice is where the other localities come from. The entity has no access to a store and should not gain one, so the lookups take the localities from the caller. A plain IEnumerable is enough: a list already in memory works, and so does any other sequence. The cost is that a lazily evaluated query passed in is enumerated on this side, so a caller with a large table should narrow it first. I accept that, since the alternative is to bring data access into a plain entity.

Everything rests on one predicate, IsSubLocalityOf. It is true when the given locality is not null, has a different LOC_NU from this one, and has the LOC_NU that LOC_NU_SUB holds. An absent LOC_NU_SUB needs no branch of its own, because comparing a null nullable with an int yields false. The different-key condition covers a stored row whose LOC_NU_SUB equals its own LOC_NU. Without it such a row would count as its own child, and a caller walking down the tree would never finish on it.

For writing I add AttachTo rather than putting checks into the LOC_NU_SUB setter. A serializer or data layer may assign LOC_NU_SUB before LOC_NU, while the key is still zero, and existing data may hold values that a strict setter would refuse. Throwing there could make a record impossible to load. A separate method lets code that deliberately builds the hierarchy ask for the checks, while plain assignment keeps accepting whatever it accepts today.

AttachTo refuses three things: a null parent, a parent with the same LOC_NU, and a parent that already sits directly under this locality. The last two raise ArgumentException before anything is stored, so a refused call leaves the old LOC_NU_SUB in place. Longer loops, where a third locality closes the circle, cannot be detected from two objects alone. I say so in the comment, because a reader could otherwise take the check for a full guarantee. Moving a locality from one parent to another needs no special handling, since the new key simply replaces the old one.

Take locality A with LOC_NU 100 and locality B with LOC_NU 250, both with a null LOC_NU_SUB. Today a caller writes 100 into B.LOC_NU_SUB and later compares the numbers itself; writing 250 there by mistake is accepted just as quietly. With the new methods, B.AttachTo(A) stores 100, B.IsSubLocalityOf(A) is true, and A.AttachTo(B) then throws because B is already under A. B.AttachTo(B) throws as well. Assigning 250 directly to B.LOC_NU_SUB still works, but B.IsSubLocalityOf(B) answers false.

Given a list holding A, B and a null entry, B.FindParent returns A and A.FindSubLocalities returns a list with only B. A.FindParent returns null, because A has no LOC_NU_SUB. FindParent gives null too when the parent exists but is missing from the supplied list, so null alone does not prove that a locality is at the top. The caller can look at LOC_NU_SUB to tell the two cases apart. An empty result from FindSubLocalities is an empty list, never null.

Unsaved objects deserve a thought. Two new localities whose LOC_NU is still zero have the same key, so AttachTo refuses to join them. I think that is right, because the stored zero would not lead to the intended parent once real keys are assigned. If only the parent is unsaved, the call goes through and stores zero; I cannot tell from this entity whether zero is ever a valid key, so I do not make a rule about it.

The comments need to follow. The one on LOC_NU already warns that changing the key does not notify the child objects, and the same holds for localities placed under this one: their LOC_NU_SUB keeps the old number. I add that and say that attaching them again repairs it. The comment on LOC_NU_SUB should say what the value refers to and which path is checked. A short remark at the navigation section helps a reader who looks there first for the parent.

Tests should pin the predicate for a null argument, a null LOC_NU_SUB, a matching key, a different key and a self-referencing row. For AttachTo they should cover a successful move between parents and the three refusals, checking that LOC_NU_SUB is untouched after each. The lookups need a list with a null entry and one without a match. A serialization round trip that still yields the same data members would confirm that the addition stays out of the contract.

@@ -4,11 +4,14 @@
  * LOG_GRANDE_USUARIO, LOG_LOGRADOURO, LOG_UNID_OPER and LOG_VAR_LOC objects tied to it, and the
  * KnownType list names those same seven types. Several of them hold a LOG_LOCALIDADE reference
  * back, which IsReference lets the serializer write without looping. Nothing here keeps these
- * collections in step with the children's LOC_NU, so callers maintain both sides.
+ * collections in step with the children's LOC_NU, so callers maintain both sides. A locality can
+ * also sit under another one through LOC_NU_SUB. The Locality Hierarchy methods set and follow
+ * that key among localities the caller supplies, and keep no reference to the other locality.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WelvoZo.Corporativo.POCO
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// The LOC_NU setters of LOG_CPC, LOG_FAIXA_LOCALIDADE, LOG_GRANDE_USUARIO, LOG_LOGRADOURO
 		/// and LOG_UNID_OPER read this key to decide whether their locality reference still
-		/// matches. Changing it here does not notify them.
+		/// matches. Changing it here does not notify them. Localities placed under this one keep
+		/// the old key in LOC_NU_SUB as well, until AttachTo is called on them again.
 		/// </summary>
 		[WelvoZo.Util.Attributes.PrimaryKey]
 		[DataMember]
@@ -75,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Nullable, and with no navigation object; nothing here checks it against another LOC_NU.
+		/// The LOC_NU of the locality this one sits under, or null when there is none. It has no
+		/// navigation object, and a value assigned here is not checked against another LOC_NU.
+		/// AttachTo sets it with checks, and FindParent looks up the locality it names.
 		/// </summary>
 		[DataMember]
 		public virtual Nullable<int> LOC_NU_SUB
@@ -100,6 +106,9 @@
 
 		#endregion
 		#region Navigation Properties
+
+		// The locality named by LOC_NU_SUB is not held here, and neither are the localities under
+		// this one. FindParent and FindSubLocalities pick them out of a given set.
 
 		private ICollection<LOG_BAIRRO> _lOG_BAIRRO;
 		[DataMember]
@@ -261,5 +270,59 @@
 		}
 
 		#endregion
+		#region Locality Hierarchy
+
+		/// <summary>
+		/// True when LOC_NU_SUB holds the key of the given locality. Null, or a locality with this
+		/// same LOC_NU, never counts as the parent, even if LOC_NU_SUB points back at this one.
+		/// </summary>
+		public bool IsSubLocalityOf(LOG_LOCALIDADE parent)
+		{
+			return parent != null
+				&& parent.LOC_NU != LOC_NU
+				&& LOC_NU_SUB == parent.LOC_NU;
+		}
+
+		/// <summary>
+		/// Places this locality under the given one, replacing any earlier LOC_NU_SUB. Both keys
+		/// must be set first. Only a direct loop between the two is refused; a longer one, through
+		/// a third locality, is not noticed.
+		/// </summary>
+		public void AttachTo(LOG_LOCALIDADE parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if (parent.LOC_NU == LOC_NU)
+			{
+				throw new ArgumentException("A locality cannot be placed under its own LOC_NU.", "parent");
+			}
+			if (parent.IsSubLocalityOf(this))
+			{
+				throw new ArgumentException("The given locality is already under this one.", "parent");
+			}
+			LOC_NU_SUB = parent.LOC_NU;
+		}
+
+		/// <summary>
+		/// Returns the first of the given localities that this one sits under, or null when
+		/// LOC_NU_SUB is null or names a locality that is not among them.
+		/// </summary>
+		public LOG_LOCALIDADE FindParent(IEnumerable<LOG_LOCALIDADE> localities)
+		{
+			return localities.FirstOrDefault(l => IsSubLocalityOf(l));
+		}
+
+		/// <summary>
+		/// Returns those of the given localities that sit directly under this one, in the order
+		/// given. The result is a new list, empty when there are none.
+		/// </summary>
+		public ICollection<LOG_LOCALIDADE> FindSubLocalities(IEnumerable<LOG_LOCALIDADE> localities)
+		{
+			return localities.Where(l => l != null && l.IsSubLocalityOf(this)).ToList();
+		}
+
+		#endregion
 	}
 }
